An input script can only say what happens on a single frame. Holding a button, an axis or a key for a while therefore takes two lines, and the second must carry a hand-computed release frame. If it is forgotten or miscounted, the input stays down and quietly spoils the run.

Let the frame of an action or key line be a range written `<first>-<last>`: held from the first frame through the last, let go on the frame after. Clicks and pad connections happen on one frame, so a range there should be refused, as should a backwards one. Single-frame lines keep working as they do.

The script format is built around one frame number per line. The constructor splits each line on whitespace, drops short lines and comments, and stores the words as they are. `Apply` then parses the first word as an integer and skips the line unless it equals the current frame. Nothing in that model knows about duration, so a hold is spelled as a press on one line and a zero value on another. The author has to work out the release frame and keep it in step whenever the press moves.

A range is also not something that works by accident today. Take `30-45 0 5 1`, meaning player 0 holds action 5. The constructor stores it untouched, and the first call to `Apply` that reaches it throws a `FormatException` from `int.Parse("30-45")`, whatever frame is being applied, because the parse comes before the comparison. So no working script can contain this form, and I can give it a meaning without changing what any valid script does.

I want to resolve the range while reading, not while applying. One could teach `Apply` to compare against two bounds and re-send the value on every frame in between, but that would still need a separate rule for the frame after the last, and it would override any other line that touches the same input in the middle of the hold. Turning a range into two ordinary entries, a press and a release, says exactly what authors write by hand now. `Apply` then needs no new logic, only a remark on why it can still expect a single number there.

With that, `30-45 0 5 1` becomes the entry `30 0 5 1` followed by `46 0 5 0`. The action is set on frame 30, remains down through 45 and is cleared on 46. Likewise `30-30 key Space 1` becomes `30 key Space 1` and `31 key Space 0`, a tap of one frame. The same release entry serves both kinds of line: the header describes a key as taking 0 or 1, and a button as down only while its value is over 0.5, so a value of 0 releases either. An axis held at 0.3 goes back to 0 in the same way.

Finding the separator needs a little care. A first word such as `-5` is a valid integer today and simply matches only that frame, so I look for the dash from the second character on. A lone leading minus then stays part of the number and the line takes the old route. Starting at index 1 is safe even for a one-character word, since empty words are removed by the split and `IndexOf` accepts a start equal to the length.

Order matters when two entries land on one frame. Entries are applied in the order they are stored, and the release goes in directly after its own press. With `10-20 0 5 1` followed by `21-30 0 5 1`, the release on 21 comes before the second press on 21, so the action ends up down. Written the other way round in the file, the release would win. I would rather document that the later line wins than reorder entries behind the author's back.

A click is a message sent once and a pad connection is a single event, so neither has a release. Repeating them across the range would be a guess, hence a `FormatException` that names the range. The same goes for a last frame smaller than the first, which would otherwise release on or before the frame it presses. These errors, and malformed numbers inside a range, now appear when the script is read instead of when it is first applied, which is the better moment. A single frame that does not parse still fails in `Apply`, as before.

The callers pass whole files through `FromFile` and call `Apply` once per frame with a frame number, so neither signature has to move. A test should pin down the boundaries: down on the first and last frames, up on the one after, for both an action and a key. It should also cover a range of one frame, two adjoining ranges in file order, and the refusals for `click`, `pad` and a backwards range. A plain single-frame line beside them would confirm that the old form is unaffected.

@@ -2,6 +2,9 @@
 // ActionKey name or Rewired id; a button is down while its value is over 0.5), or "<frame> click <object>" (the
 // click message NGUI sends to a named object), or "<frame> key <KeyCode> <0|1>" (a keyboard key pressed or released),
 // or "<frame> pad connect" (a gamepad plugged in).
+// For an action or a key, <frame> can also be a range "<first>-<last>": the input is held from the first frame
+// through the last and let go (value 0) on the frame after. A click and a pad happen on one frame and take no range.
+// Where two lines set the same input on the same frame, the later line wins.
 // Lines starting with '#' are comments.
 using System.Collections.Generic;
 using System.Globalization;
@@ -22,16 +25,42 @@
             foreach (string line in text)
             {
                 string[] parts = line.Trim().Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
-                if (parts.Length >= 3 && !parts[0].StartsWith("#")) lines.Add(parts);
+                if (parts.Length < 3 || parts[0].StartsWith("#")) continue;
+                // Searched from the second character on: a leading minus is part of the number, not a range.
+                int dash = parts[0].IndexOf('-', 1);
+                if (dash < 0) lines.Add(parts);
+                else AddHeld(parts, dash);
             }
         }
 
         public static Inputs FromFile(string path) { return new Inputs(File.ReadAllLines(path)); }
 
+        /// <summary>
+        /// Stores a line whose frame is a range as two plain lines: the input as written on the first frame, and its
+        /// release on the frame after the last.
+        /// </summary>
+        void AddHeld(string[] parts, int dash)
+        {
+            string range = parts[0];
+            if (parts[1] == "click" || parts[1] == "pad")
+                throw new System.FormatException("Inputs: a " + parts[1] + " happens on one frame, not over " + range);
+
+            int first = int.Parse(range.Substring(0, dash), CultureInfo.InvariantCulture);
+            int last = int.Parse(range.Substring(dash + 1), CultureInfo.InvariantCulture);
+            if (last < first)
+                throw new System.FormatException("Inputs: the frame range " + range + " runs backwards");
+
+            parts[0] = first.ToString(CultureInfo.InvariantCulture);
+            lines.Add(parts);
+            // Right after its press, so that a later line starting on the release frame still wins.
+            lines.Add(new[] { (last + 1).ToString(CultureInfo.InvariantCulture), parts[1], parts[2], "0" });
+        }
+
         public void Apply(int frame)
         {
             foreach (string[] parts in lines)
             {
+                // Always a single frame here: ranges are split into press and release when the lines are read.
                 if (int.Parse(parts[0], CultureInfo.InvariantCulture) != frame) continue;
                 if (parts[1] == "click")
                 {
